After a PvP battle is saved, each entry in the parsed result's unit list gives only a user_unit_id and the exp gained. Code that wants to show which unit earned the exp has to keep its own copy of what it sent and match the two itself.

Each entry should also report the unit_id that the request carried for that user_unit_id, even if the argument has been cleared or refilled while waiting for the reply. It should read 0 when the request held no such unit. What is sent to the server, the list order and the existing values must stay as they are.

ResultUnit holds two values, m_user_unit_id and m_exp. That is enough to say that some owned unit gained some exp, but not which kind of unit it is. The missing number is not unknown to the program: every WaveTryUnitList that goes through SerializeToParams has both a user_unit_id and a unit_id. The request therefore knows the pairing when it is built, and nothing hands it back when the reply is parsed.

The cost falls on whoever reads the result. In AppBattleSectionRequestResult.cs the exp values are copied out by list index into a plain int array, so the identity of each unit has to come from somewhere else. A reader who wants to be safe about ordering must keep the sent units and match them by user_unit_id. This request class is the one place that sees both the outgoing units and the reply, so the matching belongs here.

The parser is the wrong place for it. UnserializeFromPvpSaveBattleResultResponse takes only the reply data and the must_exists setting, so it has no access to what was sent. Asking the server for another field would change the protocol, which I do not want for something the client already knows. I leave the parser alone and fill in the extra id in DoneHandle, right after the Result is produced.

The tempting short version is to walk m_argument's wave_try_unit_list inside DoneHandle. That ties the answer to whatever the argument contains when the reply arrives, not to what was sent. The argument is a mutable object that callers get through GetArgument, and they may clear or refill it in between. After Dispose, m_argument is null, so a late reply would hit a null reference. I prefer to take a small map from user_unit_id to unit_id while the units are being serialized, because that loop visits exactly the units that go out.

The map is emptied just before the loop, so a second Create on the same request does not inherit units from the first. I write through the indexer and not through Add, because Add throws on a repeated key. If the same user_unit_id appears twice in the list, perhaps because one unit fights in more than one wave, serialization must not start failing over a lookup aid. The last entry wins, and two entries for one owned unit probably carry the same unit_id anyway.

Take a unit sent with user_unit_id 9001 and unit_id 305, and a reply that lists 9001 with 120 exp. Under the present lines the entry gives 9001 and 120 and has nowhere to put 305. Under the new lines it gives 9001, 120 and 305. If the caller clears the argument between sending and receiving, the entry still gives 305, because the lookup no longer depends on the argument.

Now suppose the reply also lists 9002 with 40 exp although no such unit was sent. TryGetValue fails, the setter is not called, and the new id stays at its default of 0 while 9002 and 40 are reported as before. I do not throw here: the exp is still good data, and losing a whole saved result over a missing label would be a poor trade. Zero is also what InnerClear assigns to the other two fields, so it fits as the empty value. A Result obtained straight from the parser, without a request, has 0 throughout, and the comment on ResultUnit says so.

Order inside DoneHandle matters. The ids are filled in within the same success branch that assigns m_result, before base.DoneHandle runs, so anything the base call sets off already finds complete entries. When the error code is not S0000 or data is null, the branch is skipped and no entry is touched.

Dispose needs a little care. It clears m_argument and m_result and then sets both to null, but I clear the map and keep the object. If a reply still reaches DoneHandle after disposal, a null map would introduce an exception at the lookup, whereas an empty one just leaves the ids at 0. Within ResultUnit, InnerClear has to reset the new field too, or a cleared entry would keep the id of an old unit.

A test should send two units, feed a successful reply that lists them in the opposite order, and check that each entry carries its own unit_id. Further cases worth pinning down are clearing the argument before the reply, a reply naming an unsent unit, a repeated user_unit_id in the list, and a second Create with different units. The request parameters should also be compared for a filled argument, since nothing new may reach the server.

@@ -234,11 +234,14 @@
 	}
 
 	/// <summary>
-	/// One element of the reply's "gain_character_exp" array.
+	/// One element of the reply's "gain_character_exp" array. The unit_id is not read from the
+	/// reply: DoneHandle fills it from the units that were sent, so it stays 0 for a unit that was
+	/// not in the request and for a Result parsed without a request.
 	/// </summary>
 	public class ResultUnit : aeBase
 	{
 		private long m_user_unit_id;
+		private long m_unit_id;
 		private int m_exp;
 
 		public ResultUnit()
@@ -260,6 +263,7 @@
 		public void InnerClear()
 		{
 			this.m_user_unit_id = 0L;
+			this.m_unit_id = 0L;
 			this.m_exp = 0;
 		}
 
@@ -271,6 +275,19 @@
 		public void SetUserUnitId(long user_unit_id)
 		{
 			this.m_user_unit_id = user_unit_id;
+		}
+
+		/// <summary>
+		/// Returns the unit_id sent for this user_unit_id, or 0 if the request held no such unit.
+		/// </summary>
+		public long GetUnitId()
+		{
+			return m_unit_id;
+		}
+
+		public void SetUnitId(long unit_id)
+		{
+			this.m_unit_id = unit_id;
 		}
 
 		public int GetExp()
@@ -559,15 +576,25 @@
 	private Argument m_argument;
 	private Result m_result;
 
+	/// <summary>
+	/// The unit_id of every unit in the latest Create, keyed by user_unit_id. It is a copy, so
+	/// clearing or refilling the Argument before the reply arrives does not affect it.
+	/// </summary>
+	private Dictionary<long, long> m_sent_unit_ids;
+
 	//=========================================================================
 	public AppPvpSaveBattleResultRequest()
 	{
 		m_argument = new Argument();
+		m_sent_unit_ids = new Dictionary<long, long>();
 	}
 
 	//=========================================================================
 	override public void Dispose()
 	{
+		// Emptied but kept, so a reply handled after Dispose finds no units rather than a null map.
+		m_sent_unit_ids.Clear();
+
 		// The children are cleared rather than disposed, then dropped.
 		if (m_argument != null)
 		{
@@ -621,8 +648,13 @@
 		request_params.Add("add_gold_rate", argument.GetAddGoldRate().ToString(CultureInfo.InvariantCulture));
 		request_params.Add("add_gold_amount", argument.GetAddGoldAmount());
 		List<object> jsonWaveTryUnitList = new List<object>();
+		// Only the units of this call may be matched against its reply.
+		m_sent_unit_ids.Clear();
 		foreach (var waveTry in argument.wave_try_unit_list)
 		{
+			// The indexer, unlike Add, accepts a user_unit_id that appears more than once.
+			m_sent_unit_ids[waveTry.user_unit_id] = waveTry.unit_id;
+
 			// Holds every key of one unit; the extra brace block below only scopes locals.
 			Dictionary<string, object> jsonWaveTry = new Dictionary<string, object>();
 			 {
@@ -694,6 +726,16 @@
 		if (aeHttpResult.eCode.S0000.ToString().Equals(m_error) && data != null)
 		{
 			m_result = UnserializeFromPvpSaveBattleResultResponse(data, AppDataConst.eMustExists.True);
+
+			// Matched by user_unit_id, so the order of the reply does not matter.
+			foreach (var unit in m_result.GetUnitList())
+			{
+				long unit_id;
+				if (m_sent_unit_ids.TryGetValue(unit.GetUserUnitId(), out unit_id))
+				{
+					unit.SetUnitId(unit_id);
+				}
+			}
 		}
 		base.DoneHandle(data);
 	}
